The burner warning tells the person only the clock time at which the burner ends, so they have to work out for themselves how long they still have, and nothing on the sheet moves as that time runs down. While the warning is open, it should also show the time left in minutes and seconds, kept current every second, and it should stand out in the warning colour during the last minute. It must never go below zero, and screen readers should not announce every second. When the warning is shut, no extra work should go on in the background.

The warning has one job, which is to make the end of a burner something a person can prepare for. Today the sheet carries an icon, a title and a lead, and the lead is built from Messages.Settings.BurnerSoonLead with Times.Clock(endsAt). That is a point in time and not a duration. Somebody who reads it has to look at a clock, subtract, and do it again later if they leave the sheet open. What they want to know is how long they still have.

The sheet also does not move. The component re-renders when the countdown raises Changed, and the comment on the dismissal handler speaks of a 30-second tick. Even if I put a duration into the sheet and did nothing else, it would sit still for half a minute and then jump. A countdown in seconds needs its own one-second pulse, and that pulse belongs here, because only this sheet needs it. Making the shared countdown tick faster would probably wake every other listener as well.

For the value itself I take EndsAt, which the lead already uses, and subtract DateTimeOffset.UtcNow each time the sheet is drawn. I do not keep a counter that goes down by one per tick. A counter drifts when a browser tab is throttled or a machine sleeps, while a value taken from the end time is right again at the very next render. EndsAt is probably a DateTimeOffset, which still has to be checked. A UTC or local DateTime would convert and give the same answer.

Rounding matters at the bottom. If I cut off the fraction, the sheet would say 0:00 for almost a full second while the burner is still running. So I round up to whole seconds, and 0:00 then means that the time really is over. Anything at or below zero becomes zero, because the countdown may need a moment to notice the end, and a negative duration would look broken.

Take an end time that lies 8 minutes and 59.4 seconds ahead. Under the present lines the person sees the title and the lead with the clock time, and nothing about the distance to it. Under the new lines Remaining is 539.4 seconds rounded up to 540, and the sheet shows 9:00 between the title and the lead, in the text-label colour. One second later the distance is 538.4 seconds, and it shows 8:59.

Now take an end time that is 59.2 seconds ahead. Rounded up, that is 60 seconds, shown as 1:00. Because the comparison with FinalStretch is inclusive, this is already drawn in text-warning, the class that the icon above it uses. With the end two seconds in the past, the sheet shows 0:00 and stays there until the warning shuts. The present lines show the same static lead in both situations.

The next question is when the pulse should run. I want it to run while the warning is open and at no other time. The condition for that already stands in the IsOpen parameter of the first dialog, so I give it the name IsWarningOpen and use it for both the dialog and the pulse. Two copies of the same condition could drift apart, and then a hidden sheet might tick on unnoticed.

The sheet can shut in several ways: the person acknowledges it, the countdown stops calling it due, or the confirmation opens and holds it shut. I could start and stop the pulse in each of those handlers, but one forgotten path would leave a timer running. Each of them ends in a render of this component, so OnAfterRender is the one spot that sees them all. It compares what should be running with what is running, and starting twice does nothing, since StartTicking returns when a ticker is already there.

Another design would be a small child component that owns the timer and lives as long as the warning's content does. It would re-render only itself, which is attractive. But it would rely on Dialog dropping its content when it shuts, and that would have to be checked first. If Dialog keeps the content mounted, the child would tick behind a closed sheet. Following IsWarningOpen does not rest on that.

For the timer I use PeriodicTimer from the standard library. Its wait returns false once it is disposed, so stopping the loop takes neither a cancellation token nor an exception to swallow. Each pass goes through InvokeAsync, the same road that OnChanged takes to the renderer's context. Dispose has to stop it too, next to the existing unsubscription, for the same reason: otherwise the loop would keep calling into a component that is gone.

Coming back from the confirmation needs a thought. While the confirmation is up the warning is shut and so the pulse is off. When the person closes it and the warning is still due, the sheet opens again and the time left is computed afresh from the clock, so the time spent in the confirmation is accounted for. I leave the confirmation itself without a countdown. It passes its text through the Message parameter, and whether Dialog shows child content next to a message is something I would not assume.

For the markup, the sequence numbers in BuildRenderTree are fixed literals, and slipping in an element would normally mean renumbering what follows. Between the title and the lead there is a whitespace-only markup frame with number 18. The surrounding div is a flex column, where that whitespace has no visible effect, so a region can take over number 18 and count from zero inside. That leaves every other number alone. The digits use tabular-nums so the line does not wobble as they change.

Accessibility needs care, because text that changes every second can be unbearable if it is read out each time. The role timer fits this: assistive technology can find and read the value on demand, and its implied live setting is off, so the changes are not announced. The lead with the clock time stays as it is, and that remains the calmer way to hear when the burner ends.

A test should render the component with a warning that is due and check the shown text for an end time several minutes ahead, one inside the last minute and one already past, including the colour class and the 0:00 floor. It should also check that the text changes without any Changed event while the sheet is open, and that renders cease after acknowledging, after opening the confirmation and after disposal. The remaining thing to look at by hand is Dialog, which now receives its parameters every second; it probably copes, since Changed already does the same less often, but focus inside the sheet should stay where it is.

@@ -2,6 +2,7 @@
  * Shows a warning sheet when the burner session is close to ending, and lets the person either
  * acknowledge it or erase the session at once. The injected countdown supplies whether the warning
  * is due, when the burner ends and a Changed event, and this component re-renders on each Changed.
+ * While the warning is open it also re-renders once a second, to count down the time that is left.
  * Acknowledging goes to the countdown, so the sheet stays shut on later ticks. Erasing takes two
  * steps: the warning's erase button only opens a blocking confirmation, and only its Danger button
  * erases the session and leaves for the welcome page.
@@ -24,15 +25,52 @@
     /// </summary>
     private bool _isConfirming;
 
-    /// <summary>
-    /// The single source of IsWarningDue, EndsAt and the Changed event that drives re-rendering
-    /// here.
+    /// <summary>How often the time left is drawn again while the warning is open.</summary>
+    private static readonly TimeSpan TickPeriod = TimeSpan.FromSeconds(1);
+
+    /// <summary>From this much time left downwards, the time is shown in the warning colour.</summary>
+    private static readonly TimeSpan FinalStretch = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The one-second pulse behind the time left. It is null whenever the warning is shut, so a
+    /// hidden sheet costs nothing.
+    /// </summary>
+    private PeriodicTimer? _ticker;
+
+    /// <summary>
+    /// The single source of IsWarningDue, EndsAt and the Changed event. Changed drives re-rendering
+    /// here, beside the one-second pulse that runs while the warning is open.
     /// </summary>
     [Inject] private BurnerCountdown Countdown { get; set; } = null!;
 
     [Inject] private Session Session { get; set; } = null!;
 
     [Inject] private NavigationManager Navigation { get; set; } = null!;
+
+    /// <summary>
+    /// Whether the warning sheet is up. The dialog and the one-second pulse both follow this.
+    /// </summary>
+    private bool IsWarningOpen => Countdown.IsWarningDue && !_isConfirming;
+
+    /// <summary>
+    /// The time until the burner ends, or null when no end is known. It is rounded up to whole
+    /// seconds, so zero is reached only once the time is really over, and it never goes below zero.
+    /// </summary>
+    private TimeSpan? Remaining
+    {
+        get
+        {
+            if (Countdown.EndsAt is not { } endsAt)
+            {
+                return null;
+            }
+
+            var left = endsAt - DateTimeOffset.UtcNow;
+            return left > TimeSpan.Zero
+                ? TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds))
+                : TimeSpan.Zero;
+        }
+    }
 
     /// <summary>When the burner ends, told in the warning's lead.</summary>
     private string Lead
@@ -42,11 +80,13 @@
 
     /// <summary>
     /// The countdown keeps raising Changed from its timer while a burner runs. Without
-    /// unsubscribing, it would keep calling into this component after disposal.
+    /// unsubscribing, it would keep calling into this component after disposal. The same goes for
+    /// the one-second pulse, should the warning still be open.
     /// </summary>
     public void Dispose()
     {
         Countdown.Changed -= OnChanged;
+        StopTicking();
     }
 
     /// <summary>
@@ -56,6 +96,22 @@
     protected override void OnInitialized()
     {
         Countdown.Changed += OnChanged;
+    }
+
+    /// <summary>
+    /// Every way of opening or shutting the warning ends in a render, so this one place is enough
+    /// to keep the pulse in step with the sheet.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (IsWarningOpen)
+        {
+            StartTicking();
+        }
+        else
+        {
+            StopTicking();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -64,13 +120,13 @@
         // With 9 minutes left, no acknowledgement and no confirmation up, the warning is open.
         // After Acknowledge it stays shut for the rest of that burner, because the countdown
         // clears the acknowledgement only once no burner runs.
-        __builder.AddComponentParameter(1, "IsOpen", Countdown.IsWarningDue && !_isConfirming);
+        __builder.AddComponentParameter(1, "IsOpen", IsWarningOpen);
         __builder.AddComponentParameter(2, "IsWide", true);
         __builder.AddComponentParameter(3, "IsSheet", true);
         __builder.AddComponentParameter(4, "IsTitleHidden", true);
         __builder.AddComponentParameter(5, "Title", Messages.Settings.BurnerSoon);
         // Dismissing the sheet counts as acknowledging, the same as the Understood button, so the
-        // next 30-second tick does not reopen it.
+        // countdown's next 30-second tick does not reopen it.
         __builder.AddComponentParameter(6, "OnClose", EventCallback.Factory.Create(this, Countdown.Acknowledge));
         __builder.AddAttribute(7, "ChildContent", (RenderFragment)(__builder2 =>
         {
@@ -86,7 +142,10 @@
             __builder2.AddAttribute(16, "aria-hidden", "true");
             __builder2.AddContent(17, Messages.Settings.BurnerSoon);
             __builder2.CloseElement();
-            __builder2.AddMarkupContent(18, "\r\n        ");
+            // The region lets the time left number its own frames from zero.
+            __builder2.OpenRegion(18);
+            BuildRemaining(__builder2);
+            __builder2.CloseRegion();
             __builder2.OpenElement(19, "p");
             __builder2.AddAttribute(20, "class", "m-0 text-body text-label-secondary");
             __builder2.AddContent(21, Lead);
@@ -136,7 +195,7 @@
         __builder.AddComponentParameter(47, "Title", Messages.Settings.EraseNowQuestion);
         __builder.AddComponentParameter(48, "Message", Messages.Settings.EraseNowLead);
         // Closing the confirmation clears the flag. If the warning is still due and
-        // unacknowledged, it shows again.
+        // unacknowledged, it shows again, with the time left taken afresh from the clock.
         __builder.AddComponentParameter(49, "OnClose", EventCallback.Factory.Create(this, () => _isConfirming = false));
         __builder.AddAttribute(50, "Buttons", (RenderFragment)(__builder2 =>
         {
@@ -183,4 +242,51 @@
     /// onto that context.
     /// </summary>
     private void OnChanged() => InvokeAsync(StateHasChanged);
+
+    /// <summary>Starts the one-second pulse, unless it is running already.</summary>
+    private void StartTicking()
+    {
+        if (_ticker is not null)
+        {
+            return;
+        }
+
+        _ticker = new PeriodicTimer(TickPeriod);
+        _ = TickAsync(_ticker);
+    }
+
+    /// <summary>Disposing the timer ends its wait, and with it the loop in TickAsync.</summary>
+    private void StopTicking()
+    {
+        _ticker?.Dispose();
+        _ticker = null;
+    }
+
+    /// <summary>Draws the component again on each pulse, until the given timer is disposed.</summary>
+    private async Task TickAsync(PeriodicTimer ticker)
+    {
+        while (await ticker.WaitForNextTickAsync())
+        {
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    /// <summary>
+    /// The time left as minutes and seconds. The timer role lets a screen reader find it without
+    /// having every second announced.
+    /// </summary>
+    private void BuildRemaining(RenderTreeBuilder __builder)
+    {
+        if (Remaining is not { } remaining)
+        {
+            return;
+        }
+
+        var tone = remaining <= FinalStretch ? "text-warning" : "text-label";
+        __builder.OpenElement(0, "p");
+        __builder.AddAttribute(1, "class", $"m-0 text-title2 tabular-nums {tone}");
+        __builder.AddAttribute(2, "role", "timer");
+        __builder.AddContent(3, $"{(int)remaining.TotalMinutes}:{remaining.Seconds:00}");
+        __builder.CloseElement();
+    }
 }
